Saving text as ASCII silently destroys anything ASCII cannot hold. Accented letters, typographic quotes and non-breaking spaces all reach the disk as question marks, the save looks successful, and the previous contents of the file are already gone. A save that would lose characters should fail with the existing text encoding error and leave the file on disk exactly as it was. The error message should name the file, the first offending character, and its line and column, so the user can fix the text or pick another encoding. Saves in every other encoding, and plain ASCII text, must behave as before.

The loss happens in two steps that each look harmless. `Encode` turns the normalized string into bytes through `PayloadEncoding(encoding).GetBytes(result)`, and the comment above that call already says that `Encoding.ASCII` replaces non-ASCII characters with '?'. `SaveText` then hands those bytes straight to `WriteAllBytes`, which overwrites the whole file. Nothing between the two asks whether the bytes still mean what the text meant.

A concrete case is the text "Labas\nAčiū" saved with `EditorEncoding.Ascii` and "\n" as the line ending. Today the second line lands on disk as "A?i?", and the call returns normally. The caller has no sign that anything went wrong, and once the file is written the two letters cannot be recovered from it. In a tool that edits working copies, that damage can easily travel on into history.

This is reachable from ordinary use. The diff editor maps a selected index onto `EditorEncoding` and saves through `SaveText`, so a user who picks ASCII for a file with a single accented letter probably gets exactly this result. The default argument of `SaveText` is `Utf8`, so the problem only arises when ASCII is asked for, but then it always arises for such text.

The obvious place for a check is `Encode`, since that is where the replacement occurs. I decide against it. `Encode` is public, knows no path, and has a documented result for non-ASCII input that someone may use for a preview or a comparison. The harm becomes permanent in `SaveText`, which has the path and can put it into the error. So `Encode` keeps writing '?', and its comment will say that `SaveText` rejects such text first.

Swapping the ASCII encoding for one with an exception fallback is the other tempting route. It would alter what `PayloadEncoding` hands out, and other code may well use that object for decoding too. The framework exception would also carry an index into the string rather than a line and column, and it would arrive as a type the UI probably does not recognise. Falling back silently to UTF-8 is worse still, because the file would then not have the encoding the user chose.

For the error type I reuse `TextEncodingException`. The merge editor already singles it out when it fills its error message, and the conflict data source throws it, so it is the established signal for an encoding problem. Its existing constructor always says the file is not valid UTF-8 text, which would be false here. I therefore give it a second constructor with its own message and leave the first as it is, so current throw sites keep compiling and keep their text. The class summary and the `Path` description have to widen as well, since both speak only of UTF-8.

The check belongs immediately before `WriteAllBytes`. By then the encoding is final, including the switch from `Utf8` to `Utf8Bom`, and nothing on disk has been touched. An exception at that point leaves an existing file byte for byte as it was, and a file that does not exist yet is not created. Checking after the write, or comparing the bytes read back, would come too late.

The check itself returns at once for anything but `Ascii`. For ASCII it walks the string and stops at the first char above 0x7F. 0x7F itself is still ASCII, so the comparison has to be strictly greater. Control characters and tabs pass, as they do today, and empty text passes because the loop never runs.

Position counting has to agree with how `Encode` sees lines. It folds "\r\n" and a lone "\r" into "\n", so I count a break at every "\n" and at any "\r" that is not followed by "\n". The "\r" of a CRLF pair matches neither branch, and the "\n" after it advances the line once. Since the scan stops at the first offender, everything before it on that line is ASCII, so the column is a true character count and surrogate pairs cannot distort it.

With the new lines, "Labas\nAčiū" saved to notes.txt gives "'notes.txt' cannot be saved as ASCII: 'č' (U+010D) on line 2, column 2 has no ASCII form." The later "ū" goes unmentioned, because one location is enough to act on. The text "a\r\nb\u00A0c" is the subtler case. Today the non-breaking space becomes a question mark between "b" and "c". After the change the message reads "U+00A0 on line 2, column 2", with no quoted glyph.

That difference is deliberate. Characters pasted from documents are often invisible, and a pair of quotes around a blank would confuse more than it helps. I quote the character only when it is a letter, digit, punctuation mark or symbol, and otherwise show just its code. A valid surrogate pair is reported as one code point, so an emoji shows as U+1F600 and not as half of itself. An unpaired surrogate has no printable form, so it too appears as a code only.

What a caller will notice is that `SaveText` with ASCII can now throw where it used to return. That is the point, but the diff editor's save handler still has to be checked to confirm that it displays this exception the way it presumably displays a failed write. The conflict data source passes `Utf8` explicitly, so it never enters the scan. The enum members keep their order, which matters because the editor casts an index to them.

Tests should pin the file contents as well as the exception. I would write known bytes to a temporary file, attempt an ASCII save of the Lithuanian text, and assert both the exception with its line and column and that the bytes are unchanged. Further cases are a missing target that stays missing, positions after LF, CRLF and lone CR, a non-breaking space and an emoji, and U+007F being accepted. Finally, pure ASCII text should still save as it does now, the same Lithuanian text should still save as UTF-8, and a direct `Encode` call with ASCII should still yield '?'.

@@ -2,15 +2,26 @@
 
 namespace MultiGitGui.Core.Text;
 
-/// <summary>Failo turinys nėra tinkamas UTF-8 tekstas.</summary>
+/// <summary>
+/// Failo turinys nėra tinkamas UTF-8 tekstas arba teksto negalima be nuostolių įrašyti
+/// pasirinktu kodavimu.
+/// </summary>
 public sealed class TextEncodingException : Exception
 {
 	/// <summary>
-	/// The message always names UTF-8, whatever encoding was attempted.
+	/// For content that cannot be read. The message always names UTF-8, whatever encoding was
+	/// attempted.
 	/// </summary>
 	public TextEncodingException(string path, Exception inner = null) : base(message: $"'{path}' is not valid UTF-8 text.", inner) => Path = path;
 
-	/// <summary>Tikslus failas, kurio baitai negali būti koduoti į UTF-8 tekstą.</summary>
+	/// <summary>
+	/// For text that cannot be saved: <paramref name="character"/> describes the first character
+	/// the encoding has no form for; line and column are 1-based.
+	/// </summary>
+	public TextEncodingException(string path, string encodingName, string character, int line, int column)
+		: base($"'{path}' cannot be saved as {encodingName}: {character} on line {line}, column {column} has no {encodingName} form.") => Path = path;
+
+	/// <summary>Tikslus failas, kurio nepavyko perskaityti kaip UTF-8 arba įrašyti pasirinktu kodavimu.</summary>
 	public string Path { get; }
 }
 
@@ -28,6 +39,8 @@
 		Utf16Be,
 		/// <summary>
 		/// Ascii is the only mode whose output cannot represent every character.
+		/// <see cref="SaveText"/> refuses text that does not fit; <see cref="Encode(string, string, EditorEncoding)"/>
+		/// writes '?' in its place.
 		/// </summary>
 		Ascii,
 	}
@@ -95,7 +108,8 @@
 		string result = text.Replace("\r\n", "\n").Replace("\r", "\n");
 		if (eol == "\r\n") result = result.Replace("\n", "\r\n");
 		// GetBytes writes no BOM; the BOM is prepended below. Encoding.ASCII replaces non-ASCII
-		// characters with '?'.
+		// characters with '?'; SaveText rejects such text before calling this, other callers get
+		// the lossy bytes.
 		byte[] body = PayloadEncoding(encoding).GetBytes(result);
 		return encoding is EditorEncoding.Utf8Bom or EditorEncoding.Utf16Le or EditorEncoding.Utf16Be
 			? [.. BomFor(encoding), .. body]
@@ -103,6 +117,9 @@
 	}
 
 	/// <summary>Įrašo tekstą į kelią. Failui egzistuojant — jo esamą EOL/BOM režimą atitinkant; naujam failui — derinama su koduojančiu modeliu.</summary>
+	/// <exception cref="TextEncodingException">
+	/// Tekste yra simbolių, kurių <paramref name="encoding"/> negali išreikšti; failas lieka nepakeistas.
+	/// </exception>
 	public static void SaveText(string path, string text, EditorEncoding encoding = EditorEncoding.Utf8, string eol = null)
 	{
 		// An explicit eol skips reading the existing file, so an existing BOM is not preserved in
@@ -120,6 +137,8 @@
 		// Only plain Utf8 is switched to Utf8Bom to keep an existing UTF-8 BOM; other encodings
 		// are written as requested.
 		if (encoding is EditorEncoding.Utf8 && hadBom) encoding = EditorEncoding.Utf8Bom;
+		// The encoding is final here and the file is still untouched, so a refusal loses nothing.
+		EnsureEncodable(path, text, encoding);
 		// Overwrites the whole file in one call.
 		System.IO.File.WriteAllBytes(path, Encode(text, newEol, encoding));
 	}
@@ -134,4 +153,47 @@
 	}
 
 	public static byte[] Encode(string text, string eol, bool bom) => Encode(text, eol, bom ? EditorEncoding.Utf8Bom : EditorEncoding.Utf8);
+
+	/// <summary>
+	/// Meta <see cref="TextEncodingException"/>, jei kodavimas negali išreikšti kurio nors teksto simbolio.
+	/// </summary>
+	private static void EnsureEncodable(string path, string text, EditorEncoding encoding)
+	{
+		if (encoding is not EditorEncoding.Ascii) return;
+
+		int line = 1;
+		int lineStart = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			// LF, CRLF and a lone CR each end one line, the same endings Encode normalizes.
+			// The CR of a CRLF pair is passed over; its LF does the counting.
+			if (c is '\n' || (c is '\r' && (i + 1 == text.Length || text[i + 1] is not '\n')))
+			{
+				line++;
+				lineStart = i + 1;
+			}
+			else if (c > 0x7F)
+			{
+				// Everything earlier on the line is ASCII, so the column counts whole characters.
+				throw new TextEncodingException(path, "ASCII", DescribeCharacter(text, i), line, i - lineStart + 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Simbolio aprašas klaidos pranešimui: <c>'č' (U+010D)</c>, o nematomo simbolio — tik jo kodas.
+	/// </summary>
+	private static string DescribeCharacter(string text, int index)
+	{
+		bool isPair = char.IsSurrogatePair(text, index);
+		int codePoint = isPair ? char.ConvertToUtf32(text, index) : text[index];
+		string code = $"U+{codePoint:X4}";
+		// Pasted no-break spaces and zero-width characters would show as empty quotes.
+		bool isVisible = char.IsLetterOrDigit(text, index) || char.IsPunctuation(text, index) || char.IsSymbol(text, index);
+		if (!isVisible) return code;
+
+		string glyph = text.Substring(index, isPair ? 2 : 1);
+		return $"'{glyph}' ({code})";
+	}
 }
